The buffer can drop a run of items from the middle, but it can only hand out new slots at the end. Code that needs items in the middle has to reserve at the end and shift everything after the insertion point itself. Let callers reserve a run of slots at a given index, with later items kept in order, and optionally learn whether the array was replaced.

The summary describes a store that gives out slots by reference: Reserve and ReserveChecked raise the count, grow the array if they must, and return a ref to the first new slot, which always sits after the existing items. RemoveRange goes the other way for any position, closing a gap by copying the tail down. Nothing opens a gap. A caller who wants one can reserve at the end and then move items through the indexer or AsSpan, but has to remember the old count, copy in a safe order, and take no span before the reservation, because growth replaces the array.

I want the middle reservation to follow the same contract as the ones at the end: return a ref to the first slot for the caller to fill. So I add ReserveAt, and ReserveAtChecked for callers who hold refs and need the grown flag. I prefer this to an insert that takes values, since handing out slots is what this type is for. The checked form builds on ReserveChecked, so the growth rule stays in one place, and then does one Array.Copy, the mirror of the one in RemoveRange. Array.Copy copes with overlapping ranges, so no backward loop is needed.

Order matters. The tail length has to be taken before the reservation, because the count goes up first. The copy has to come after it and use the items field, which by then is the current array. Take five items a, b, c, d, e in an array of eight. Today a reservation of two returns a ref to slot 5, and moving c, d and e is left to the caller. With ReserveAt(2, 2) the tail is 3, the count becomes 7, c, d and e land in slots 4 to 6, and the returned ref is slot 2. Slots 2 and 3 still hold c and d until they are overwritten, so the comment has to say so.

With an index equal to the count, the tail is 0 and the call behaves like a reservation at the end. An index beyond the count makes the tail negative and Array.Copy throws, though the count has already been raised by then; I leave that as caller error. There is also a new hazard to document: without growth, an older ref at or past the index still points into the buffer, but its item has moved on. A struct copy sharing the array sees the shifted items too.

Tests should pin down the five-item case, the same insertion when the array has to grow, with grown reported as true and the order intact, an insertion at 0 and one at the count. Reserving a gap and then calling RemoveRange with the same index and length should give back the starting sequence and count. The existing reservation methods keep their signatures and results.

@@ -1,9 +1,11 @@
 /// <summary>
 /// List-like store that hands out its slots by reference. Reserve and ReserveChecked raise the
 /// count first, grow the array only when needed, and return a ref to the first new slot for the
-/// caller to fill. Grow replaces the array, so refs from the indexer, Reserve or AsSpan stop
-/// pointing into the buffer after any later reservation that grows it. Being a struct, copies share
-/// one array but keep separate counts.
+/// caller to fill. ReserveAt and ReserveAtChecked do the same at a given index, moving the items
+/// from there on up to make room. Grow replaces the array, so refs from the indexer, any of the
+/// reserving methods or AsSpan stop pointing into the buffer after any later reservation that grows
+/// it. Even without growth, a reservation at an index leaves refs at or past it on their slot, not
+/// on the item that moved. Being a struct, copies share one array but keep separate counts.
 /// </summary>
 internal struct GrowableBuffer<T>
 {
@@ -93,6 +95,26 @@
     }
 
     /// <summary>
+    /// Opens a gap of length slots at index and returns a ref to its first slot. The gap is not
+    /// cleared: its slots keep their old values until the caller fills them.
+    /// </summary>
+    public ref T ReserveAt(int index, int length)
+    {
+        return ref ReserveAtChecked(index, length, out _);
+    }
+
+    public ref T ReserveAtChecked(int index, int length, out bool grown)
+    {
+        // The tail is measured before the reservation raises the count, and moved after it, when
+        // items is sure to be the array that stays: with count 5, opening 2 slots at index 2 moves
+        // the 3 items at 2 to 4 up to 4.
+        int tail = count - index;
+        ReserveChecked(length, out _, out grown);
+        System.Array.Copy(items, index, items, index + length, tail);
+        return ref items[index];
+    }
+
+    /// <summary>
     /// Only lowers the count; the dropped slots keep their values.
     /// </summary>
     public void Discard(int length)
